A tutorial step that points at a widget, or that names an object to be messaged, waits for that target with no end. If a path in the table is wrong, or the screen holding the object never opens, the step is never set up and the player is stuck with overlay input closed.

Let us set a limit in the inspector, in real seconds, for each search. When it passes, log a warning with the path. A step missing its widget should be skipped; one missing only its message target should still be shown. Zero, the default, must keep today's endless wait.

The setup coroutine has two polling loops. The first looks up the widget for the popup, the second the object that later receives the step's message. Each runs while its path is non-empty and the result is still null, does one lookup, yields a frame, and leaves only if the lookup succeeded. Nothing else ends either loop. enableCheckNextStep becomes true on the last line of the coroutine, so a path that never resolves means that line is never reached, and the comment on the first loop admits that GUI input stays closed.

That turns a small content mistake into a dead end. The paths are plain strings on the step data, so a renamed object in a prefab is enough to break one. A step could still be advanced from outside, since the tutorial manager calls tryNextStep on this singleton, but a player who only has the overlays in front of them cannot count on that. Nothing in the loops names the path being searched for either, so whoever investigates has to work out which step is waiting and for what.

I want a limit that belongs to the controller and is set in the inspector, beside defaultInputDelay, which is already a timing value shared by all steps. A limit per step would be finer, but it would have to come from the tutorial table, and I do not want to touch that data's layout for a safety net. The default is zero, meaning no limit, so scenes that already exist keep waiting exactly as they do now until someone chooses a value.

The two targets deserve different outcomes. A popup without its widget has nothing to point at, and a step that accepts only a press on that spot might be impossible to complete even if it were shown. Handing the popup a step whose widget is null is also something I would have to check in that class. So when the widget search runs out I skip the step through tryNextStep, the same entry point the other advances use. The search for the message target has not begun at that point, so there is probably no message to send on the way out.

A missing message target is milder. The player can still read and finish the step; only the call made on leaving it is lost. There I leave the loop and let the rest of the setup run, so overlays, lifetime and input open as usual. The sending side should ignore a null target, which its guard probably does already. The lost call may be what opens the next screen, but then the following step's own widget search is limited as well, so the tutorial still does not hang.

Take a widget path of "Root/Panel/Button" where Button does not exist, with the search starting at unscaled time 20. Today the loop does one failed lookup per frame at 21, at 25, at 300, and never leaves. With the limit at 5, isTargetWaitOver stays false until the first frame at or after 25, then the warning is written with that path and the step is skipped. If Button appears at 22 instead, the existing success check breaks out before the limit is even consulted, so the step is set up as before.

With the limit at 0 the first half of the condition, 0f < targetWaitLimit, is false, so the test can never succeed, whatever the elapsed time; a negative value behaves the same way. I measure with Time.unscaledTime because a step can probably pause play before it reaches these loops, and a scaled clock might then stand still. It also matches inputDelayStart, which is taken from the same clock at the end of the coroutine.

The case that needs the most care is a search that has been overtaken. An outside call may advance the tutorial while the old coroutine is still polling, and a timeout there must not skip the new step or push the old one onto the overlays. So reportMissingTarget first compares the step with getCurrentStep and checks that the popup still exists, and returns false otherwise. Both loops then end the coroutine without a warning or an advance. The popup check covers overlays that have been torn down in the meantime. An overtaken search that does find its target carries on as it does today; I leave that alone.

One limitation I accept is that the clock is read after a yielded frame. A single very long frame, such as a heavy load, can use up a short limit after only one lookup. A limit of several seconds makes that unlikely, and counting frames instead would make the wait depend on frame rate. Each search also starts its own clock, so a step with both targets can wait up to about twice the limit.

Tests should pin down that a zero limit never gives up, that a widget found before the limit leads to normal setup, that a missing widget advances exactly one step, and that a missing message target still ends with input open. One more should advance the tutorial during a search and confirm that the late timeout changes nothing. The comments saying that the wait is endless and listing where advances come from have to be brought up to date too.

@@ -5,7 +5,8 @@
  * tryNextStep, which first fires the departing step's SendMessage call and then calls nextStep;
  * nextStep moves stepIndex forward and starts the runTutorialStep coroutine. Advances come from
  * overlay presses gated by enableGuiInput, from scene triggers and dash or grab checks in the
- * Basic category, from event-dialog callbacks, or when a step's lifetime runs out. initialize must
+ * Basic category, from event-dialog callbacks, when a step's lifetime runs out, or when the widget
+ * a step points at is not found within targetWaitLimit. initialize must
  * run before any step can move, deinitialize undoes its subscriptions and destroys the overlays,
  * and the static _playing flag stays true until the finish or stop path clears it.
  */
@@ -59,6 +60,11 @@
         /// value is also handed to the input overlay.
         /// </summary>
         [SerializeField] float defaultInputDelay;
+        /// <summary>
+        /// Unscaled seconds that runTutorialStep searches for each target of a step, first the popup
+        /// widget and then the SendMessage target. Zero or less searches without limit.
+        /// </summary>
+        [SerializeField] float targetWaitLimit = 0f;
 
         /// <summary>
         /// Order and category select the template set in TutorialTable and are packed, together
@@ -734,7 +740,9 @@
         /// <summary>
         /// Sets up one step over one or more frames. Targets are resolved first, then the overlays
         /// receive the step, the input-type and dialog hooks are set, and only at the end does
-        /// enableCheckNextStep open GUI input.
+        /// enableCheckNextStep open GUI input. With a positive targetWaitLimit, a step whose widget
+        /// is not found in time is skipped, and one whose SendMessage target is not found in time
+        /// is shown without it.
         /// </summary>
         IEnumerator runTutorialStep(TutorialStep step)
         {
@@ -763,8 +771,9 @@
             if (null != step)
             {
                 // Polls once per frame until the widget path resolves, storing the result on the
-                // step data. If the path never resolves, the loop keeps waiting and GUI input
-                // stays closed.
+                // step data. GUI input stays closed meanwhile; without a targetWaitLimit, a path
+                // that never resolves keeps the loop waiting.
+                float waitStart = Time.unscaledTime;
                 while (!string.IsNullOrEmpty(step.popupData.targetWidgetPath) &&
                       null == step.popupData.targetWidget)
                 {
@@ -775,6 +784,16 @@
                     {
                         break;
                     }
+
+                    if (isTargetWaitOver(waitStart))
+                    {
+                        // The popup has nothing to point at, so the whole step is skipped.
+                        if (reportMissingTarget(step, step.popupData.targetWidgetPath))
+                        {
+                            tryNextStep();
+                        }
+                        yield break;
+                    }
                 }
             }
 
@@ -782,6 +801,7 @@
             {
                 // The SendMessage target is resolved the same way, once per frame. setSendMessage
                 // later uses it when this step is left.
+                float waitStart = Time.unscaledTime;
                 while (!string.IsNullOrEmpty(step.commonData.callTargetPath) &&
                       null == step.commonData.callTarget)
                 {
@@ -790,6 +810,17 @@
                     yield return null;
                     if (null != step.commonData.callTarget)
                     {
+                        break;
+                    }
+
+                    if (isTargetWaitOver(waitStart))
+                    {
+                        if (!reportMissingTarget(step, step.commonData.callTargetPath))
+                        {
+                            yield break;
+                        }
+
+                        // Only the message is lost, so the step itself is still shown.
                         break;
                     }
                 }
@@ -848,6 +879,33 @@
             // The GUI input delay counts from here, after all waiting is done.
             inputDelayStart = Time.unscaledTime;
             enableCheckNextStep = true;
+        }
+
+        /// <summary>
+        /// True once a search begun at waitStart has used up targetWaitLimit. Unscaled time is
+        /// used because the step may already have paused play.
+        /// </summary>
+        bool isTargetWaitOver(float waitStart)
+        {
+            return (0f < targetWaitLimit &&
+                   targetWaitLimit <= Time.unscaledTime - waitStart);
+        }
+
+        /// <summary>
+        /// Warns about a target that was not found in time. Returns false, without a warning, when
+        /// the tutorial has left the step or the overlays are gone, so a late search changes
+        /// nothing.
+        /// </summary>
+        bool reportMissingTarget(TutorialStep step, string targetPath)
+        {
+            if (null == popup || step != getCurrentStep())
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Tutorial target not found: " + targetPath +
+                             " (" + _currOrder + ", " + _currCategory + ", step " + stepIndex + ")");
+            return true;
         }
 
         /// <summary>
